The replication part of the health report spells out the same status rules twice. The choice between "OK" and "Error in ..." is written once for the client summary and again for the server summary. The choice between "Warning", "Executing", "Error" and "Success" is written once for central servers and again for edge nodes. A correction to one copy can easily miss the other, and the report would then contradict itself. Each rule should be stated in a single place. The report must not change: same status words, error texts, feed order and property values.

The replication report relies on two small rules, and each one is written out twice. The first turns a list of bad feeds into a summary: an empty list gives "OK", anything else gives "Error" plus a text starting with "Error in " and the feed names joined by a comma and a space. It appears after badClients, where it fills ClientStatus and ClientError, and again after badServers, where it fills ServerStatus and ServerError. Apart from the target properties and the lambda letter, the two blocks say the same thing.

The second rule classifies a connected client. If LastConnection_Date is before warningLimit, the status is "Warning". Otherwise a Completed_Indicator of No gives "Executing", an Error_Indicator of Yes gives "Error", and the rest is "Success". This sits in the centralServer loop and again, token for token, in the edgeNodes loop. Only the first copy has a comment explaining the order, so someone who reads the edge node loop gets the nested conditional with no explanation. Nothing is wrong with the output today; the weakness is that nothing keeps the copies in step.

For the summary I want one private static method, Summarize, that takes the bad feed names and returns the status and the error text as a pair. The two callers assign that pair straight to their own properties. Returning both together suits the rule, because the status and the text depend on the same question, whether the list is empty. Passing the target object plus a flag for client or server would only move the branching somewhere else.

To keep the calls short, badClients and badServers become lists of names, with a Select on Feed_Name after the existing OrderBy. In these lines the records are used afterwards only for a count and for their names, so nothing is lost. The Select comes after the sort, so the names stay in the same order, and it is one to one, so the count stays the same. I don't add a Distinct or skip empty names, because either would change the text.

For the client status I add GetClientStatus, which takes three booleans: whether the connection is stale, whether a run is still executing and whether it has an error. Passing the whole client record would be shorter at the call, but these lines only ever hold it through var, and I would have to guess its type name. The comparisons stay at the call sites exactly as they are, so whatever types the date and the indicators have, they are compared as they are now. The price is two similar argument lists, which I accept because the order of precedence, the part that is easy to get wrong, lives in one place.

I also consider folding the centralServer and edgeNodes loops into one. They are not quite the same: central servers show Client_Name or fall back to IPAddress_Text in the client field, while edge nodes keep the name and the address in separate fields. A merged loop needs a branch for that and has to create each list only when it has an entry. That is a bigger rearrangement than the duplicated rule calls for, so both loops and their Add calls stay as they are.

One detail deserves care. The present test is the negated form, not less than warningLimit. If LastConnection_Date is nullable and holds null, the less-than comparison is false, so the client skips "Warning" and is judged by its indicators. Passing the plain less-than result as the stale flag keeps that outcome, whereas rewriting it as greater than or equal would not. A connection exactly at warningLimit is also not stale, before and after. The indicators are now read for stale clients too, which is probably just a property read.

Take bad client feeds named alpha and beta. The present lines set ClientStatus to "Error" and ClientError to "Error in alpha, beta", and Summarize returns that same pair. With no bad feeds, the present lines set ClientStatus to "OK" and never touch ClientError. The new lines assign null to it explicitly, and since the status object probably arrives fresh at that point, the property holds null either way.

For the second rule, take an edge node whose last connection is before warningLimit and whose Error_Indicator is Yes. Today it gets "Warning", because age is checked first, and GetClientStatus returns "Warning" on its first test. A client seen after warningLimit with Completed_Indicator No and Error_Indicator Yes gets "Executing" in both versions, because a run in progress outranks the error flag. The explanation of that order moves from the centralServer loop to the method, where it covers both kinds of client.

A test should pin the precedence: stale beats executing, executing beats error, and only a recent, completed client without an error is "Success". It should check the same indicator combinations for a central server and for an edge node. For the summaries it should cover an empty list, one name and two names, on both the client and the server side, comparing the full error text. The new methods are private, so such a test has to work on the report itself, probably with prepared database rows.

@@ -256,17 +256,10 @@
                             .Select(g => g.Aggregate((e1, e2) => e1.Start_Date > e2.Start_Date ? e1 : e2))
                             .Where(e => e.ExecutionStatus_Code == "E" && clients.Contains(e.Feed_Id ?? 0))
                             .OrderBy(e => e.Feed_Name)
+                            .Select(e => e.Feed_Name)
                             .ToList();
 
-                        if (badClients.Count == 0)
-                        {
-                            status.ClientStatus = "OK";
-                        }
-                        else
-                        {
-                            status.ClientStatus = "Error";
-                            status.ClientError = "Error in " + string.Join(", ", badClients.Select(e => e.Feed_Name));
-                        }
+                        (status.ClientStatus, status.ClientError) = Summarize(badClients);
 
                         // The same now is used for every message, so all messages are judged
                         // against a single cutoff.
@@ -282,18 +275,10 @@
                             .Select(m => m.Aggregate((m1, m2) => m1.Logged_Date > m2.Logged_Date ? m1 : m2))
                             .Where(m => servers.Contains(m.Feed_Id ?? 0) && now.Subtract(m.Logged_Date) <= errorPeriod)
                             .OrderBy(m => m.Feed_Name)
+                            .Select(m => m.Feed_Name)
                             .ToList();
 
-                        if (badServers.Count == 0)
-                        {
-                            status.ServerStatus = "OK";
-                        }
-                        else
-                        {
-                            status.ServerStatus = "Error";
-                            status.ServerError = "Error in " + string.Join(", ", badServers.Select(m => m.Feed_Name));
-
-                        }
+                        (status.ServerStatus, status.ServerError) = Summarize(badServers);
                     }
                     // Runs inside the try, so a failure here overwrites any earlier ServerStatus
                     // with the error text. Entries already added to incoming or outgoing remain.
@@ -307,6 +292,29 @@
                     status.ServerError = "Error checking status: " + ex.Message;
                 }
                 return status;
+            }
+
+            /// <summary>
+            /// Gives "OK" with no error text when there are no bad feeds, and otherwise "Error"
+            /// with a text that names them in the order given.
+            /// </summary>
+            private static (string Status, string Error) Summarize(IReadOnlyCollection<string> badFeeds)
+            {
+                return badFeeds.Count == 0 ? ("OK", null) : ("Error", "Error in " + string.Join(", ", badFeeds));
+            }
+
+            /// <summary>
+            /// Classifies a central server or edge node. A stale connection is "Warning" whatever
+            /// the other values are. After that, still running (not completed) is "Executing", a
+            /// set error indicator gives "Error", and anything else gives "Success".
+            /// </summary>
+            private static string GetClientStatus(bool isStale, bool isExecuting, bool hasError)
+            {
+                if (isStale)
+                    return "Warning";
+                if (isExecuting)
+                    return "Executing";
+                return hasError ? "Error" : "Success";
             }
 
             /// <summary>
@@ -347,18 +355,7 @@
                                 feeddetail.clients = new List<ReplicationClient>();
                                 foreach (var cl in centralServer)
                                 {
-                                    string clientStatus;
-                                    if (!(cl.LastConnection_Date < warningLimit))
-                                    {
-                                        // Still running (not completed) is "Executing"; otherwise
-                                        // a set error indicator gives "Error", and anything else
-                                        // gives "Success".
-                                        clientStatus = (cl.Completed_Indicator == Privobex.Data.YNIndicator.No) ? "Executing" : (cl.Error_Indicator == Privobex.Data.YNIndicator.Yes ? "Error" : "Success");
-                                    }
-                                    else
-                                    {
-                                        clientStatus = "Warning";
-                                    }
+                                    var clientStatus = GetClientStatus(cl.LastConnection_Date < warningLimit, cl.Completed_Indicator == Privobex.Data.YNIndicator.No, cl.Error_Indicator == Privobex.Data.YNIndicator.Yes);
                                     feeddetail.clients.Add(new ReplicationClient { client = cl.Client_Name ?? cl.IPAddress_Text, status = clientStatus, lastReplicationDate = WUtil.FormatUtcDateTime(cl.LastConnection_Date, DateTimeFormat.Full) });
                                 }
                             }
@@ -369,15 +366,7 @@
                                 feeddetail.edgeNodes = new List<ReplicationClient>();
                                 foreach (var cl in edgeNodes)
                                 {
-                                    string clientStatus;
-                                    if (!(cl.LastConnection_Date < warningLimit))
-                                    {
-                                        clientStatus = (cl.Completed_Indicator == Privobex.Data.YNIndicator.No) ? "Executing" : (cl.Error_Indicator == Privobex.Data.YNIndicator.Yes ? "Error" : "Success");
-                                    }
-                                    else
-                                    {
-                                        clientStatus = "Warning";
-                                    }
+                                    var clientStatus = GetClientStatus(cl.LastConnection_Date < warningLimit, cl.Completed_Indicator == Privobex.Data.YNIndicator.No, cl.Error_Indicator == Privobex.Data.YNIndicator.Yes);
                                     feeddetail.edgeNodes.Add(new ReplicationClient { client = cl.Client_Name, ipAddress = cl.IPAddress_Text, status = clientStatus, lastReplicationDate = WUtil.FormatUtcDateTime(cl.LastConnection_Date, DateTimeFormat.Full) });
                                 }
                             }
